Saving a single role or user grant can fail with only "保存授权失败", the same text for both kinds of grant. The user cannot tell which role or user, which power, or whether it was a grant or a revoke. The message should name all of these.

Save_Role and Save_User each upsert one row. They look up the existing grant, build either an insert or an update, and run it through yPub.Pub.Lite.Update. When the returned count is zero or less, both fall into the else branch and return the literal "保存授权失败". The message is what gets shown when a permission checkbox does not stick. It carries none of the things the method already knows: the RoleID or UserID, the PowerID, the requested Have value, and whether a row existed (dr was null or not).

I keep the "保存授权失败" prefix so the message is still recognisable. After a colon I add the details. Whether it was a grant or a revoke comes from SqlNum(p["Have"]), because that is exactly the value written to the Have column: a bool becomes 1 or 0 and numeric text passes through. So "1" reads as 授予 and anything else as 收回. Whether it was an insert or an update comes from dr, which is still in scope after the if/else that built the SQL. I do not reuse SqlText for the ids in the message, because doubling quotes is for SQL, not for display. Passing the dictionary values to string.Format is enough, and a null shows as empty.

The success path still returns "", so callers that only test for an empty string behave the same. Only the failure text changes. Save_User gets the same treatment with 用户 in place of 角色, so the two messages can be told apart. A test should check three things: a failing insert with Have true names the role and power with 授予 and 新增记录; a failing update with Have false says 收回 and 修改记录; and success still returns "".

Take RoleID 5, PowerID "0101", Have true, no existing row, and an Update returning 0. Today that gives "保存授权失败". After the change it gives "保存授权失败：授予角色 5 的权限 0101（新增记录）". Take UserID 12, PowerID "02", Have "0", an existing row, and a failing update. That now gives "保存授权失败：收回用户 12 的权限 02（修改记录）".

@@ -181,7 +181,11 @@
 			}
 			else
 			{
-				return "保存授权失败";
+				// Names the role, the power, whether it was a grant or a revoke, and whether a
+				// row was being added or changed, so the user can see which setting did not stick.
+				string have = SqlNum(p["Have"]) == "1" ? "授予" : "收回";
+				string action = dr == null ? "新增记录" : "修改记录";
+				return string.Format("保存授权失败：{0}角色 {1} 的权限 {2}（{3}）", have, p["RoleID"], p["PowerID"], action);
 			}
 		}
 		public static string Save_User(Dictionary<string, object> p)
@@ -206,7 +210,10 @@
 			}
 			else
 			{
-				return "保存授权失败";
+				// Same detail as Save_Role, naming the user instead of the role.
+				string have = SqlNum(p["Have"]) == "1" ? "授予" : "收回";
+				string action = dr == null ? "新增记录" : "修改记录";
+				return string.Format("保存授权失败：{0}用户 {1} 的权限 {2}（{3}）", have, p["UserID"], p["PowerID"], action);
 			}
 		}
 
